Once the node has found the node wired to its entry output, it stops following the graph. If the wire is later moved to another node, player enter events still go to the old one; if the wire is pulled, the old node still runs. If the node is initialised again while the output is unplugged, a wire attached afterwards is ignored for good.

Each event should go to whatever updatable node is wired to entry at that moment, and to nothing when there is none. A target that has been destroyed should count as none.

The node keeps two pieces of private state: `_nextNode`, the target of the entry output, and `initialized`, a flag saying the lookup has succeeded. `InitializeEvent` reads the connection on the entry port, casts its node to `TelraFen_UpdatableNode` and raises the flag if the result is not null. `Event` runs that lookup only while the flag is down, then forwards to `_nextNode`. Nothing in this logic ever lowers the flag again, and that is the root of the problem.

Take a graph where entry is wired to node A. The first `Event` finds the flag down, resolves A, raises the flag and calls `A.Event()`. Now the wire is moved to node B. On the next `Event` the flag is up, so the lookup is skipped and A runs again, although nothing connects the two any more. If the wire is simply pulled instead, A still runs. With the lookup done on every call, the second `Event` reads the port, gets B and calls `B.Event()`; with the wire pulled it gets null and calls nothing.

The second case goes wrong in the other direction. Suppose A has been resolved, so the flag is up, and then the wire is pulled and `InitNetNode` runs again. `InitializeEvent` assigns null to `_nextNode`, but the flag keeps its old value of true. When B is wired in afterwards, `Event` sees the flag up, skips the lookup and finds `_nextNode` null, so nothing happens on that call or any later one until something calls the initialiser again. The comment in `InitializeEvent` says the flag stays false when nothing usable is connected, which holds only if it was false to begin with. Under the new lines the same sequence reaches B on the first event after the wire is attached.

Lowering the flag at the start of `InitializeEvent` would cure only the second case, because a plain rewire never goes through that method once the flag is up. Another route is to override xNode's connection callbacks and invalidate the target there. That makes correctness depend on every change to the wiring raising a callback, and I do not trust that for changes such as an editor undo, which probably restores the serialized connections directly. The port already holds the truth, so I would rather ask it than mirror it.

So the flag goes away and `Event` calls `InitializeEvent` every time. The cost is one lookup of the port by name, one read of its connection and one cast per call. This is the forwarding path for a player entering, which is probably infrequent, and the present code already pays the same price on each event while no target has been found. I see no reason to keep a second copy of the wiring to save that much.

`InitializeEvent` is public and `InitNetNode` is an override, so both keep their names and signatures, and other code may well call either. `InitNetNode` still performs an early lookup, but its result no longer binds anything, since `Event` overwrites `_nextNode` before using it. I keep the field rather than a local because the public void initialiser needs somewhere to put what it finds. The comments that describe a lazy, one-time lookup become false and have to be rewritten with the code, including the description at the top.

There is one related hole in the forwarding call itself. xNode nodes are Unity objects, and `?.` tests only the managed reference, so a node that has been destroyed but is still referenced would get its `Event` called. Comparing with `!= null` goes through Unity's overloaded operator and treats such a node as absent. The old initialiser already used that comparison for the flag, but the forwarding line did not. Since the aim is to run only a target that really exists now, the explicit check belongs in the same change.

The ordinary cases keep their results. With a fixed wire to an updatable node, each event still calls that node once. With no wire, the connection is null and nothing runs. With a wire to a node of some other type, the cast gives null and again nothing runs. Wiring a target only after the first event already works on a fresh node and continues to work.

A test should wire entry to a recording node A, fire once, move the wire to B and fire again, expecting one call on each. It should then pull the wire and fire, expecting no further calls. A separate case should resolve A, pull the wire, call `InitNetNode`, attach B and fire, expecting B to be called once. A last one should destroy the resolved target and check that firing does not reach it.

@@ -1,8 +1,8 @@
 /*
  * Network event node that forwards Event calls to the updatable node wired to its entry output,
- * plus an editor that draws that output with an arrow. The target is resolved by InitNetNode or,
- * lazily, on an Event call. Until a target is found, the lookup repeats on each Event. StartEvent
- * and EndEvent do nothing.
+ * plus an editor that draws that output with an arrow. The wire alone decides the target: it is
+ * read again on every Event call, so moving or pulling it takes effect on the next Event.
+ * InitNetNode looks the target up early but does not pin it. StartEvent and EndEvent do nothing.
  */
 using Caffeine.Flow.Nodes.Actions;
 using Caffeine.Flow.Nodes.Networking.Events;
@@ -19,21 +19,21 @@
     {
         [Output(ShowBackingValue.Never, ConnectionType.Override)] public EventPort entry;
         
-        private bool initialized = false;
+        // Result of the latest lookup only. The wiring can change at any time, so Event refreshes
+        // this before using it.
         private TelraFen_UpdatableNode _nextNode;
         
+        // Reads the entry output as it is wired right now. The result always replaces the previous
+        // target, so an unplugged output, or a node that is not updatable, clears it.
         public void InitializeEvent()
         {
             NodePort entryConnection = GetOutputPort("entry").Connection;
             _nextNode = entryConnection?.node as TelraFen_UpdatableNode;
-            
-            // initialized stays false when nothing usable is connected, so Event retries the
-            // lookup later instead of keeping a null result for good.
-            if (_nextNode != null) initialized = true;
         }
 
         public override void InitNetNode()
         {
+            // An early lookup only; Event looks again before it forwards.
             this.InitializeEvent();
         }
 
@@ -43,9 +43,14 @@
 
         public override void Event()
         {
-            if (!initialized) InitializeEvent();
-            // With no connected updatable node, _nextNode is null here and nothing runs.
-            _nextNode?.Event();
+            // The wire may have been moved or pulled since the last lookup, so the target is
+            // resolved on every call and not only until the first one is found.
+            InitializeEvent();
+
+            // With no connected updatable node, _nextNode is null here and nothing runs. The
+            // explicit comparison uses Unity's own null check, so a destroyed node counts as
+            // missing too, which ?. would not notice.
+            if (_nextNode != null) _nextNode.Event();
         }
     }
 
